A leaderboard row decides twice whether it belongs to the local player, and the two decisions can disagree. The highlight frame is lit whenever the row's id equals the viewer id, ignoring which network the id comes from. The decision to hide the score for an under-level player instead uses the resolved user's network info. So a server entry from another network that shares the viewer's id can be highlighted as "you". The row should recognise the local player once, and the highlight and the hidden score should always follow that same answer, in both overloads.

Each `SetData` overload makes the same judgement, "is this row the local player?", in two separate ways. For the score, it checks `mUser.networkInfo.Equals(Player.NetworkInfo)` and, when that holds and the tournament `MinLevel` is above `Player.UserInfo.level`, it leaves `labelWins` empty. For the highlight, it calls `frame.SetActive(networkinfo.id == SocialNetwork.ViewerID)`, which compares only the raw id of the incoming data. The second test knows nothing about networks, while the first runs on the user object resolved through `User.SetNetworkInfo` or `User.GetUser(id, network_type.StringID)`. Since the profile overload already needs the network `StringID` to find a user, ids are clearly not unique across networks.

Here is a concrete case. Say the viewer has id "12345" on one network, and the server rating holds another player with id "12345" on a different network. Today the id comparison is true, so that stranger's row gets the viewer frame. The networkInfo comparison is presumably false, so the stranger's score still shows. The reverse mismatch can also occur: the row's networkInfo can equal the player's while the id test disagrees, so the score is hidden on a row that carries no frame. Either way, the window shows an inconsistent row.

I want one source of truth per row. The resolved `mUser` is the better basis because the score logic already depends on it. `Equals` on the network info probably compares the network along with the id. `SocialNetwork.ViewerID` is a bare id with no network attached. Widening the id test to also compare network types would repeat the logic twice per overload, and it would be awkward in the server overload, where the data type's network field is not something the file touches today.

The two overloads are nearly identical in this area. The cleanest fix is to move the score and frame handling into one private method that both call after the avatar is set. That method computes the viewer flag once from `mUser.networkInfo.Equals(Player.NetworkInfo)`. It uses the flag to blank the score when the player is below `MinLevel`, and to drive the frame when one is present. The comment explaining why the score stays empty moves with the code, so it still sits beside the condition it describes. The class-level comment still holds as written.

The order in which labels are filled changes slightly, because the score label is now set after the avatar rather than before it. All of this happens synchronously within one `SetData` call, so nothing observable depends on that order. `ShowPopUp` still sends `mUser` unchanged. The place and name handling, including transliteration for non-ru locales, is untouched.

Nothing changes for callers. The window still calls `SetData(place, networkinfo, points)` for server entries and `SetData(Mathf.Min(place, 6), SocialNetwork.ViewerProfile, MyPoints)` for the viewer's own row. The signatures and the public fields stay as they are. For the viewer's own profile row, `mUser` is the user found by the viewer's id and network, so the flag should be true, exactly as the id test was. That row keeps its frame and keeps the under-level blank score.

The old code already dereferenced `mUser.networkInfo` unconditionally in the score check. Computing the flag from the same expression adds no new failure mode. A row without a frame object still skips the highlight, because the null check on `frame` stays.

A test should build two server entries with the same id but different networks, one matching `Player.NetworkInfo`. It should assert that only the matching row is framed. It should also assert that, with the player below `MinLevel`, only that same row has an empty wins label while the other shows the localized wins text. A second case should check that the viewer-profile overload still frames its row and hides the score under the level threshold.

@@ -35,16 +35,6 @@
 		
 		labelPlace.text = place.ToString();
 		labelName.text = name;
-		// Leaves the score empty for the local player while below the tournament minimum level;
-		// the window shows the level requirement instead of a timer in that case.
-		if(mUser.networkInfo.Equals(Player.NetworkInfo) && CyroNor.TunerLife.Global.Server.Tournament.MinLevel > Player.UserInfo.level)
-		{
-			labelWins.text = string.Empty;
-		}
-		else
-		{
-			labelWins.text = LocaleManager.GetString("TOURNAMENT_USER_WINS").Replace("%value%", wins.ToString());
-		}
 		if(avatar != null)
 		{
 			// A texture already on the data is used directly; otherwise photo_small is loaded into
@@ -59,10 +49,7 @@
 			}
 		}
 		
-		if(frame != null)
-		{
-			frame.SetActive(networkinfo.id == SocialNetwork.ViewerID);
-		}
+		SetScoreAndFrame(wins);
 	}
 
 	public void SetData(int place, SocialUserProfile networkinfo, int wins)
@@ -77,14 +64,6 @@
 		
 		labelPlace.text = place.ToString();
 		labelName.text = name;
-		if(mUser.networkInfo.Equals(Player.NetworkInfo) && CyroNor.TunerLife.Global.Server.Tournament.MinLevel > Player.UserInfo.level)
-		{
-			labelWins.text = string.Empty;
-		}
-		else
-		{
-			labelWins.text = LocaleManager.GetString("TOURNAMENT_USER_WINS").Replace("%value%", wins.ToString());
-		}
 		if(avatar != null)
 		{
 			if(networkinfo.loaded_photo_small == null)
@@ -97,9 +76,29 @@
 			}
 		}
 		
+		SetScoreAndFrame(wins);
+	}
+
+	// Fills the score and the highlight frame. Both depend on whether the row is the local player,
+	// which is decided once from the resolved user, so a row from another network that shares the
+	// viewer's id is neither highlighted nor stripped of its score.
+	private void SetScoreAndFrame(int wins)
+	{
+		bool isViewer = mUser.networkInfo.Equals(Player.NetworkInfo);
+		// Leaves the score empty for the local player while below the tournament minimum level;
+		// the window shows the level requirement instead of a timer in that case.
+		if(isViewer && CyroNor.TunerLife.Global.Server.Tournament.MinLevel > Player.UserInfo.level)
+		{
+			labelWins.text = string.Empty;
+		}
+		else
+		{
+			labelWins.text = LocaleManager.GetString("TOURNAMENT_USER_WINS").Replace("%value%", wins.ToString());
+		}
+		
 		if(frame != null)
 		{
-			frame.SetActive(networkinfo.id == SocialNetwork.ViewerID);
+			frame.SetActive(isViewer);
 		}
 	}
 
